Several grid tests check for log messages without clearing the log first. A message logged earlier in the test, by registration or by another block's exit, can make them pass. The validation check, and both exit checks in the slot-leaving test, should look only at what the action under test logged. The leaving test should also confirm that each exit logs its own message and not the other one.

`logged` scans all of `Debug.logs` for a substring. In `gridHelperValidationReportsDoublyUsedSlots` the test starts the level, steps once and then runs `old-validate`. The step makes every block register, and blocks that share a slot log as they do so. Nothing clears the log before validation. If any of that earlier output contained "A block is already slotted in [slot:(3, 1)", the assertion would pass even with validation reporting nothing. The first test already handles this by calling `Debug.logs.Clear()` before the action it checks. The validation test and the leaving test do not.

The leaving test has the same gap, and it is sharper there because it makes two exits in a row. After `old-off old-c` it looks for "but found and removed a different block". After `old-off old-b` it looks for "grid slot:(3, 1) but no such block can be found". The second check reads a log that still holds everything from the first exit and from registration. So it cannot tell whether old-b's own exit produced the message. The first check also cannot tell whether old-c's exit logged only the removal, or the removal plus a "no such block" line.

I will not rewrite `logged` to track a position in the log. That would change a helper four of the tests rely on, and the first test already shows the file's own pattern of clearing before the action. So I clear the log right before each action whose message is asserted. In the validation test I first check that "A block is already slotted in" is absent after the step, then clear and validate. That pins the report to validation itself.

In the leaving test I check, before anything is disabled, that old-b holds slot (3, 1). That makes it plain that old-c's exit removes a block that really was slotted. I clear the log, disable old-c, and expect the removal message but no "but no such block can be found". Then I clear again, disable old-b, and expect the "no such block" message but no repeat of the removal message. The cross checks matter: one exit logging both texts would otherwise go unnoticed.

Take a version where old-c's exit logged nothing, while the "no such block" text had been logged earlier for some other reason. Under the present lines the final assertion still passes, because the old text is still in the log. Under the new lines the log is empty after the clear, so the assertion after `old-off old-b` only passes if that exit logs it. Likewise, if registration happened to log "A block is already slotted in [slot:(3, 1)", the present validation test would pass without validation reporting anything. The new absence check would fail before validation even runs. The comment about old-c and old-b stays true and only gains a note about why the log is cleared.

@@ -67,6 +67,10 @@
     public void gridHelperValidationReportsDoublyUsedSlots() {
       play();
       Host.step();
+      // Registration logs the taken slot on its own; the report must come from validation alone,
+      // so it may not be logged yet and only what validation logs is looked at.
+      Assert.False(logged("A block is already slotted in"));
+      Debug.logs.Clear();
       run("old-validate");
       Assert.True(logged("A block is already slotted in [slot:(3, 1)"));
       Assert.True(BlockGridManager.instance.isNone);
@@ -139,13 +143,19 @@
     public void leavingFromAnotherBlocksSlotRemovesThatBlock() {
       play();
       Host.step();
+      Assert.Equal(block("old-b"), slot(3, 1).get);
       // Disabling old-c, which never got the slot, removes old-b from it, so old-b's own exit then
-      // finds nothing.
+      // finds nothing. The logs are cleared before each exit so that every message is pinned to the
+      // exit that logged it.
+      Debug.logs.Clear();
       run("old-off old-c");
       Assert.True(slot(3, 1).isNone);
       Assert.True(logged("but found and removed a different block"));
+      Assert.False(logged("but no such block can be found"));
+      Debug.logs.Clear();
       run("old-off old-b");
       Assert.True(logged("grid slot:(3, 1) but no such block can be found"));
+      Assert.False(logged("but found and removed a different block"));
     }
   }
 }
